Today the host can only ask whether hardware-accelerated GPU scheduling is on, and gets a single true or false back. That false is ambiguous: it can mean the Windows build is too old, that the driver never wrote the scheduling setting, or that the user has explicitly switched it off. A settings screen needs to tell these apart to show a useful hint. The plugin should also offer a callback-style status report, shaped like the existing TCP connection result, that says whether the OS build is supported, whether scheduling is enabled, and what raw mode the registry holds. The current boolean must keep behaving exactly as it does now.

The isHAGSEnabled getter first checks the static _isSupportedWindows10Build flag, then opens the GraphicsDrivers key under HKLM, reads HwSchMode, and returns true only when the value casts to an int equal to 2. A missing value returns false explicitly. A missing key leaves key null, so key.GetValue throws and the catch turns that into false. A value that is not a DWORD fails the cast and also ends up as false. So every reason for "not enabled" collapses into one bit, and the host has no way to learn which one applied.

What the host needs is the underlying facts: whether the build passed the version probe in the constructor, and what HwSchMode actually holds. The obvious way to expose them is a second entry point that follows the convention getTCPConnectionsForProcess already sets. It takes an Action<object> callback and passes an anonymous object with success plus either result or error. The host already knows how to consume that shape, so a status method built the same way fits better than a handful of extra boolean properties.

To avoid two copies of the registry read, I move it into a private static helper that returns int?. It yields null when the key or the value is missing, and otherwise the cast int. Using key?.GetValue turns the missing-key case into a null instead of a NullReferenceException. A using block accepts a null resource, so the dispose path stays safe. A non-DWORD value still throws from the cast, exactly as it does today.

The getter then shrinks to the flag check plus ReadHAGSRegValue() == 2. Comparing an int? with 2 is false for null, so a missing key or value still gives false. The only difference is that the missing-key case no longer goes through the catch. The cast failure still lands in the catch and returns false. The comment about the cast and the missing key describes control flow that changes, so I rewrite it to match: null for missing, a throw for the wrong type, false in every such case.

The new getHAGSStatus method reports supported as the current value of _isSupportedWindows10Build. It reads the mode only when the build is supported, which mirrors the getter, so enabled in the report always agrees with isHAGSEnabled. The mode is null when nothing was read. A wrong-typed value throws inside the try, and the callback receives success false with the exception message. That is more informative than a silent false and consistent with the TCP method's error path. Like that method, a callback that throws on the success path is called a second time from the catch. I keep that behaviour rather than diverge from the sibling, and I note it in the same kind of comment.

Some examples. HwSchMode holding the DWORD 1 on a supported build gives false from isHAGSEnabled today and afterwards, and the new report gives success true with supported true, enabled false and mode 1. On a machine whose ReleaseId is 1909, the constructor clears the flag. The getter returns false, and the report says supported false, enabled false, mode null. HwSchMode stored as a string "2" gives false from the getter both before and after, while the report gives success false with the invalid-cast message.

The header comment at the top of the file describes the class as only reporting whether scheduling is on and listing the TCP connections of a named process. I extend it to mention the status report so it stays accurate. The existing sentence about swallowed exceptions still holds, because the new method also converts failures into an error object.

Tests should pin down several cases. With a DWORD of 2, both the getter and the report's enabled field are true and mode is 2. With the value absent, or the whole key absent, the report gives mode null and enabled false, and the getter returns false without relying on an exception. With the static flag false, the report never reads the registry and returns supported false. A wrong-typed value should produce success false in the report while the getter still quietly returns false.

@@ -1,6 +1,7 @@
 /*
- * Reports whether hardware scheduling is switched on in the graphics driver registry and lists the
- * TCP connections of a named process for a host callback. The constructor probes the OS version
+ * Reports whether hardware scheduling is switched on in the graphics driver registry, gives a
+ * fuller scheduling status (build support, enabled state, raw mode) and lists the TCP connections
+ * of a named process for a host callback. The constructor probes the OS version
  * and may clear a static flag that the isHAGSEnabled getter checks first. Exceptions in these
  * members are swallowed and become false or an error object instead of being thrown.
  */
@@ -67,24 +68,61 @@
                         return false;
                     }
 
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(kGraphicsDriversRegKey, false))
-                    {
-                        object regValue = key.GetValue(kHAGSRegKeyValue);
-                        if (regValue is null)
-                        {
-                            return false;
-                        }
-
-                        // A stored 2 counts as enabled; a value that is not a DWORD makes the cast
-                        // throw and a missing key leaves key null, and both end in the catch as
-                        // false.
-                        return (int)regValue == 2;
-                    }
+                    // A stored 2 counts as enabled; a missing key or value reads as null and a value
+                    // that is not a DWORD makes the cast throw into the catch, and all give false.
+                    return ReadHAGSRegValue() == 2;
                 }
                 catch (Exception)
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads HwSchMode as a DWORD. Returns null when the key or the value is missing; a value
+        /// of another type makes the cast throw.
+        /// </summary>
+        private static int? ReadHAGSRegValue()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(kGraphicsDriversRegKey, false))
+            {
+                object regValue = key?.GetValue(kHAGSRegKeyValue);
+                if (regValue is null)
+                {
+                    return null;
+                }
+
+                return (int)regValue;
+            }
+        }
+
+        public void getHAGSStatus(Action<object> callback)
+        {
+            try
+            {
+                // The mode is only read on a supported build, so enabled matches isHAGSEnabled.
+                int? mode = _isSupportedWindows10Build ? ReadHAGSRegValue() : null;
+                callback(new
+                {
+                    success = true,
+                    result = new
+                    {
+                        supported = _isSupportedWindows10Build,
+                        enabled = mode == 2,
+                        mode = mode
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // If the callback itself throws on the success path, it is called a second time
+                // here with that error.
+                callback(new
+                {
+                    success = false,
+                    error = ex.Message
+                });
             }
         }
 
